Dragging the slider always gives a continuous value, so a setting that only makes sense in fixed increments, such as a count or a percentage in tens, ends up on something like 2.7. Each consumer then has to round for itself, and the knob rests at a place that does not match the rounded number. Let a slider be configured with a step size, so that the start value and dragged values land on the nearest stop, with both ends of the range always reachable. Sliders without a step, and values assigned from code, must behave exactly as now.

At the end of a drag frame, Update has a clamped fraction in used_sliderKey and passes a plain linear mix of minValue and maxValue to SetValue. Nothing between the fraction and the value knows about increments. Any position of the cursor along the track therefore becomes a value of its own, and the component has no setting with which a menu author could ask for anything coarser. The public settings for the value at this point are the range and initialValue, nothing more.

A consumer can round the number it reads, but that leaves the knob behind. The change event of the value repositions the knob, so the knob shows the unrounded value while the consumer uses the rounded one. The rounding therefore has to happen before the value is stored. Once it does, the knob follows without further work, because it is placed from the stored value and will move from stop to stop during the drag.

I add a public float for the step next to the other range settings, with zero meaning no step. Zero is the natural default for a new serialized float, so existing sliders should keep their continuous behaviour without anyone touching them. A negative step has no useful meaning, and I treat it like zero. The alternative would be a number of stops, but authors already think in value units here, since minValue, maxValue and initialValue are all given that way, and a step in the same units reads more directly.

The stops have to be counted from minValue, not from zero. With a range of 1 to 10 and a step of 2, rounding to multiples of two would give 2, 4, 6 and so on, and the lower end would not be a stop at all. Counting from minValue gives 1, 3, 5, 7 and 9. I compute the stop as minValue plus a whole count times the step, so rounding errors do not pile up over the range as they would with repeated addition.

The upper end needs its own care. If the range is not a whole number of steps, the last counted stop lies short of maxValue, and a user who pulls the knob all the way to end would see it spring back. I want maxValue to be a stop in every case. So after finding the nearest counted stop, I return maxValue if that stop overshoots the range or if maxValue is at least as close. This also makes a step larger than the whole range sensible: the slider becomes a two-position switch between its ends.

Take a range of 0 to 10 and a cursor at a fraction of 0.27. Today the mix gives about 2.7 and that is what SetValue receives. With a step of 1, the count is 2.7 plus 0.5, cut to 3, so SetValue receives 3. Now take a step of 3 and a fraction of 0.96. Today that sets about 9.6. With the step, the count is 3 and the counted stop is 9, which is 0.6 away, while maxValue is only 0.4 away, so the result is 10. With the step left at zero, both drags still set 2.7 and 9.6.

The start value should obey the same rule, because Awake assigns initialValue directly and would otherwise leave the slider on a number the mouse can never pick. The default of 0.5 in a range of 0 to 1 with a step of 1 is exactly halfway, and halfway goes up, so that slider starts at 1. An initialValue outside the range is stored as it is today. With a step it goes to the closer end, since there are no stops outside the range, and without a step it is still stored untouched.

I leave values assigned from code alone. Value is a public IValueObject, and its Value property can be written directly, as Awake itself does, so this component cannot catch every such assignment without listening for changes and writing back into the same object. That would raise a second change inside the first one and surprise whoever set the number. A caller that writes 2.7 gets 2.7 back, and the next drag brings the slider onto a stop again.

The GUI tests build a slider whose track runs from x of -2 to 2, and expect a value of 0.75 with the knob at x of 1. That slider sets no step as far as I know, so the early return hands its value through unchanged. The comment above the SetValue call says that a fraction of 0.25 sets 2.5, which need not hold with a step set from now on, so I reword it.

Tests should pin down a drag between two stops, a drag to the far end when the step does not divide the range, a minValue other than zero, and a start value that sits off a stop. One more should assign an off-stop value through Value with a step set and check that it survives. For the drag cases it is worth checking the knob position together with the value, because their agreement is the point of the feature.

@@ -2,7 +2,8 @@
  * Draggable slider. While the mouse is held on its collider, Update projects the cursor onto the
  * screen-space line from begin to end and maps the resulting fraction to a value between minValue
  * and maxValue. The value is held in a ValueObject whose change event repositions the knob by
- * interpolating between the begin and end positions.
+ * interpolating between the begin and end positions. When a step is set, the initial value and
+ * dragged values are rounded to the nearest stop, so the knob moves from stop to stop.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
 	public float initialValue = 0.5f;
 
+	// Distance between two neighbouring stops, in the same units as minValue and maxValue. Zero or
+	// less means that the slider has no stops and moves continuously. Applies to initialValue and to
+	// dragging; values assigned from code are kept as they are.
+	public float step = 0.0f;
+
 	public IValueObject<float> Value { get; protected set; }
 
 	private bool IsDragged { get; set; }
@@ -39,7 +45,8 @@
 	{
 		Value = new ValueObject<float>(this, false);
 		Value.ValueChanged += Value_ValueChanged;
-		Value.Value = initialValue;
+		// With a step set, the slider must not start on a value that the mouse could never pick.
+		Value.Value = SnapToStep(initialValue);
 
 		// Also called directly, so the knob is placed even when assigning initialValue raises no
 		// change event.
@@ -49,6 +56,37 @@
 	private void Value_ValueChanged(object sender, ValueChangedEventArgs<float> args)
 	{
 		UpdateSliderPosition();
+	}
+
+	/// <summary>
+	/// Rounds a value to the nearest stop of the slider. The stops are minValue, every whole step
+	/// above it within the range, and maxValue. Without a step the value is returned as it is.
+	/// </summary>
+	private float SnapToStep(float value)
+	{
+		if (step <= 0.0f)
+		{
+			return value;
+		}
+
+		// There are no stops outside the range, so a value beyond it goes to the closer end.
+		float valueInRange = Mathf.Clamp(value, minValue, maxValue);
+
+		// Stops are counted from minValue, not from zero. A range of 1 to 10 with a step of 2 has
+		// stops at 1, 3, 5, 7 and 9. A value halfway between two stops goes to the upper one.
+		int stepCount = (int)((valueInRange - minValue) / step + 0.5f);
+		float stop = minValue + stepCount * step;
+
+		// maxValue is a stop too, even when the range is not a whole number of steps; otherwise the
+		// knob could not rest at end. In the example above, 9.6 is closer to 10 than to 9 and
+		// gives 10.
+		bool isMaxCloser = maxValue - valueInRange <= valueInRange - stop;
+		if (stop > maxValue || isMaxCloser)
+		{
+			return maxValue;
+		}
+
+		return stop;
 	}
 
 	private void UpdateSliderPosition()
@@ -91,9 +129,12 @@
 		// Both keys hold the same clamped fraction, so their average equals it.
 		float used_sliderKey = (projectedSliderKey2 + projectedSliderKey) * 0.5f;
 
-		// Maps the fraction onto the value range; a fraction of 0.25 with a range of 0 to 10 sets
-		// 2.5.
-		SetValue((1 - used_sliderKey) * minValue + used_sliderKey * maxValue);
+		// Maps the fraction onto the value range; a fraction of 0.27 with a range of 0 to 10 gives
+		// 2.7.
+		float draggedValue = (1 - used_sliderKey) * minValue + used_sliderKey * maxValue;
+
+		// Without a step that value is set as it is; with a step of 1 it becomes 3.
+		SetValue(SnapToStep(draggedValue));
 	}
 
 	protected override object OnGetValue()
